Pre-filling the object types of a permission role is all or nothing. The action adds an entry for every qualifying type at once, so an administrator who is building a role for one area must remove the unrelated entries by hand.

Please add a second command to the role's detail view that offers the groups Spr, User, CV, Reg and Other. After a confirmation, it should add only the missing types of the chosen group. Types that the full pre-fill leaves out must stay out here too. The existing action must keep its behaviour and identifier.

The handler PerimissionPolicyRoleFillNavigationListAction_Execute does the whole job itself. It takes the current role, visits the persistent types and creates a PermissionPolicyTypePermissionObject for each qualifying type that the role does not yet cover. What qualifies is decided by one long condition that tests FullName for ".Spr", "User", ".CV", ".Reg" and ".Other". The ".Spr" test stands in that condition twice.

The cause of the all-or-nothing behaviour is that these fragments exist only as literals joined by "or" in that condition. Each fragment already marks out a natural group of types, but the user has no way to ask for one group alone. The handler accepts no input that could narrow the selection, and its SimpleActionExecuteEventArgs carries no choice to narrow it with.

I therefore move the fragments into an array, typeGroupFragments, and let the shared method AddMissingTypePermissions take the fragments it should match. The existing handler passes the whole array. A new handler passes the single fragment that belongs to the chosen group. The loop, the check against TypePermissions and the creation of entries stay in one place, so the two commands cannot drift apart in what they skip or how they build an entry.

The obvious alternative is to turn the present SimpleAction into a choice action with an extra item for everything. I reject that because the type of the action would change under the same identifier, and other code or a saved application model probably refers to it. A separate action leaves the old command exactly as users know it. Five simple actions, one per group, would also work, but they would crowd the "Edit" category for a rarely used task.

SingleChoiceAction suits the new command because it belongs to the same library namespace as the present action. I set ItemType to ItemIsOperation, since picking a group is meant to do something and not to store a state. I also set ShowItemsOnClick, so that a click on the button opens the list. Without it, a plain click could run a default item, and the user would fill a group that he did not deliberately pick.

The choices are built from typeGroupFragments right after InitializeComponent, so the list and the matching rule share one source. If a maintainer appends a fragment later, the full pre-fill and the group list both follow. Building the items in the constructor also means that they exist before the controller is used, which probably lets the application model pick them up for captions and translation.

Each item keeps the raw fragment in its Data property, while its identifier and caption drop the leading dot. The dot matters for matching: ".Reg" requires a dot before "Reg", whereas "Reg" alone would also match a name such as "App.Spr.AutoRegion". It has no value in a menu, though, and a dot in an identifier could be awkward wherever identifiers are combined into paths. TrimStart('.') leaves "User" untouched.

Suppose a role has no type permissions and the application has two types, App.Reg.Entry and App.Spr.Country, neither of which is excluded. Today the only command adds both: App.Spr.Country passes through ".Spr" and App.Reg.Entry through ".Reg". With the new command and the group Reg, the method receives only ".Reg", so App.Reg.Entry is added and App.Spr.Country is not. The full pre-fill still adds both, because it passes all five fragments.

Groups can overlap, because matching remains a substring test. A type named App.Reg.UserEntry contains both ".Reg" and "User". Filling User first adds it; filling Reg afterwards reaches the check on TypePermissions, finds an entry with that TargetType and skips the type. One entry results, whichever group comes first. I keep this overlap on purpose, since assigning each type to a single group would need a precedence rule that the present condition does not have.

The exclusions need no second copy. They are evaluated in the shared loop before the fragment test, so a type whose short name contains "Proz", as well as AppSetting and BlueBoard, gets no entry from a group either. This matters most for the last two: their namespaces probably contain one of the fragments, so a separate loop that forgot the exclusions would let them in.

The full pre-fill gives the same result as before. Calling Any over the five fragments is equivalent to the old chain of tests, and dropping the repeated ".Spr" cannot change a logical "or". The order of the fragments affects only the order of the choices in the menu. The order in which entries are added comes from the loop over the types, which I leave alone. Within one run the entries are still added by short name, but two group runs in succession append one sorted block after the other.

The saving behaviour carries over as well. New entries are still created through ObjectSpace, so they are stored only when the role is saved, and the summary that says so moves to the shared method, where it now holds for both commands. The entries still get only a TargetType, so filling by group grants no different rights from the full pre-fill. The confirmation of the new command states that the current list is kept and that only the selected group is added.

Some comments have to follow. The file header speaks of one action and must now describe two. The comment above the fragment test says that any type containing "User" qualifies, which is no longer true when another group is chosen, so it has to tie that example to the "User" fragment. The new action must also be registered through Actions.Add next to the existing one.

Tests should pin down three things. First, the choice action has five items whose Data values are exactly ".Spr", "User", ".CV", ".Reg" and ".Other". Second, choosing a group on an empty role adds that group's types and nothing else, and choosing it again adds nothing. Third, running the full pre-fill after a group fill leaves the role with the same set of target types as running it alone. A case with an excluded type whose full name matches the chosen fragment is worth having too, because it protects the shared exclusions.

@@ -1,6 +1,7 @@
 /*
- * Adds a "pre-fill" action to the detail view of a permission policy role. The action appends a
- * type permission for every persistent business type the role does not already cover. Types are
+ * Adds two "pre-fill" actions to the detail view of a permission policy role. One appends a type
+ * permission for every persistent business type the role does not already cover; the other does the
+ * same for a single group of types, that is, for one name fragment picked from a list. Types are
  * skipped when they have no full name, when their short name contains "Proz", when they are
  * AppSetting or BlueBoard, or when their full name matches none of the listed fragments. Existing
  * entries are never removed or changed.
@@ -21,12 +22,18 @@
 {
     public class RoleController : ViewController
     {
+        // Fragments of full type names that qualify a type for pre-filling. Each fragment is also a
+        // group that can be filled on its own.
+        private static readonly string[] typeGroupFragments = { ".Spr", "User", ".CV", ".Reg", ".Other" };
+
+        private DevExpress.ExpressApp.Actions.SingleChoiceAction PerimissionPolicyRoleFillTypeGroupAction;
         private System.ComponentModel.IContainer components;
         private DevExpress.ExpressApp.Actions.SimpleAction PerimissionPolicyRoleFillNavigationListAction;
 
         public RoleController()
         {
             InitializeComponent();
+            FillTypeGroupItems();
         }
 
         protected override void OnActivated()
@@ -43,10 +50,28 @@
         }
 
         /// <summary>
-        /// Runs only when the current object is a PermissionPolicyRole. New entries are created in
-        /// the view's object space, so they are stored only when the role is saved.
+        /// Fills the role with the missing types of all groups.
         /// </summary>
         private void PerimissionPolicyRoleFillNavigationListAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            AddMissingTypePermissions(typeGroupFragments);
+        }
+
+        /// <summary>
+        /// Fills the role with the missing types of the group picked by the user.
+        /// </summary>
+        private void PerimissionPolicyRoleFillTypeGroupAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e)
+        {
+            string fragment = (string)e.SelectedChoiceActionItem.Data;
+            AddMissingTypePermissions(fragment);
+        }
+
+        /// <summary>
+        /// Adds an entry for every type that matches at least one of the given fragments and is not
+        /// covered yet. Runs only when the current object is a PermissionPolicyRole. New entries are
+        /// created in the view's object space, so they are stored only when the role is saved.
+        /// </summary>
+        private void AddMissingTypePermissions(params string[] fragments)
         {
             PermissionPolicyRole obj = View.CurrentObject as PermissionPolicyRole;
             if (obj == null)
@@ -76,9 +101,10 @@
                 }
                 else if (obj.TypePermissions.FirstOrDefault(x => x.TargetType == persistentType.Type) == null)
                 {                   
-                    // Matching is a plain substring test on the full name; for example, any type
-                    // whose namespace or name contains "User" qualifies.
-                    if (persistentType.FullName.Contains(".Spr") || persistentType.FullName.Contains(".Spr") || persistentType.FullName.Contains("User") || persistentType.FullName.Contains(".CV") || persistentType.FullName.Contains(".Reg") || persistentType.FullName.Contains(".Other"))
+                    // Matching is a plain substring test on the full name; for example, the "User"
+                    // fragment takes any type whose namespace or name contains "User". A type may
+                    // therefore belong to more than one group.
+                    if (fragments.Any(fragment => persistentType.FullName.Contains(fragment)))
                     {
                         // The new permission object has only its TargetType set; all of its access
                         // rights keep their defaults.
@@ -87,6 +113,19 @@
                         obj.TypePermissions.Add(permissionPolicyTypePermissionObject);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Creates one choice per fragment. The complete fragment is kept as the item's data; a
+        /// leading dot is dropped only from the identifier and the caption.
+        /// </summary>
+        private void FillTypeGroupItems()
+        {
+            foreach (string fragment in typeGroupFragments)
+            {
+                string name = fragment.TrimStart('.');
+                PerimissionPolicyRoleFillTypeGroupAction.Items.Add(new ChoiceActionItem(name, name, fragment));
             }
         }
 
@@ -103,6 +142,20 @@
         {
             this.components = new System.ComponentModel.Container();
             this.PerimissionPolicyRoleFillNavigationListAction = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
+            this.PerimissionPolicyRoleFillTypeGroupAction = new DevExpress.ExpressApp.Actions.SingleChoiceAction(this.components);
+            // 
+            // PerimissionPolicyRoleFillTypeGroupAction
+            // 
+            this.PerimissionPolicyRoleFillTypeGroupAction.Caption = "Pre-fill one group of object types";
+            this.PerimissionPolicyRoleFillTypeGroupAction.Category = "Edit";
+            this.PerimissionPolicyRoleFillTypeGroupAction.ConfirmationMessage = "Current list of object types will not be erased, and object types of the selected" +
+    " group, which do not exist in this list, will be added. Continue?";
+            this.PerimissionPolicyRoleFillTypeGroupAction.Id = "PerimissionPolicyRoleFillTypeGroupAction";
+            this.PerimissionPolicyRoleFillTypeGroupAction.ImageName = "other.fill_list";
+            this.PerimissionPolicyRoleFillTypeGroupAction.ItemType = DevExpress.ExpressApp.Actions.SingleChoiceActionItemType.ItemIsOperation;
+            this.PerimissionPolicyRoleFillTypeGroupAction.ShowItemsOnClick = true;
+            this.PerimissionPolicyRoleFillTypeGroupAction.ToolTip = "Fill this list with default objects of one group";
+            this.PerimissionPolicyRoleFillTypeGroupAction.Execute += new DevExpress.ExpressApp.Actions.SingleChoiceActionExecuteEventHandler(this.PerimissionPolicyRoleFillTypeGroupAction_Execute);
             // 
             // PerimissionPolicyRoleFillNavigationListAction
             // 
@@ -118,6 +171,7 @@
             // PerimissionPolicyRole
             // 
             this.Actions.Add(this.PerimissionPolicyRoleFillNavigationListAction);
+            this.Actions.Add(this.PerimissionPolicyRoleFillTypeGroupAction);
             this.TargetObjectType = typeof(DevExpress.Persistent.BaseImpl.PermissionPolicy.PermissionPolicyRole);
             this.TargetViewType = DevExpress.ExpressApp.ViewType.DetailView;
             this.TypeOfView = typeof(DevExpress.ExpressApp.DetailView);
